The bolt bearing distances in `BoltBearingGeometry` accept any number. A NaN, a negative distance, or an infinite edge distance or hole diameter is stored silently and goes on into the bearing checks, where it can distort a result without any sign of where it came from. Such a value should be refused when it is assigned, with an `ArgumentOutOfRangeException` that says which property was wrong, what it was given and what it allows. Zero must still be accepted everywhere, and an infinite p1 or p2 must still mean that there is no next bolt.

`BoltBearingGeometry` carries five numbers for one bolt in one plate: `BoltEdgeDist_e1`, `BoltInterDist_p1`, `BoltEdgeDist_e2`, `BoltInterDist_p2` and `HoleDiameter`. All five are plain auto-properties of type `double`, so whatever the geometry step produces is kept as it is. The comments do describe a valid range, since p1 and p2 are said to be infinite without a next bolt and the edge distances carry no such exception, but nothing holds a caller to it.

That matters because a bad double does not announce itself. Every ordered comparison with NaN is false, so a check that asks whether a force exceeds a resistance computed from NaN would probably come out as not exceeded. An infinite e1 is just as quiet: if the calculator takes the smaller of several limits, the limit from the plate's edge simply drops out. A negative distance would probably give a negative resistance, and the symptom then shows up far from the geometry that caused it.

The setter is the right place to stop this. The AISC bearing calculator fetches these entries by connector id and throws when the list is missing, but a present entry with a nonsensical number is a different failure. Checking in each calculator would repeat the same rules per design code, and by then the code that measured the distance is no longer on the stack. A separate validation method on the class would only help callers who remember to call it. A refusal at assignment needs nothing from anyone and points straight at the line that supplied the number.

The five properties do not share one rule. p1 and p2 have to keep accepting positive infinity, because that is their documented way of saying there is no next bolt. e1, e2 and the hole diameter have to be finite, since a plate has an edge and a hole has a size, so an infinite value there most likely means that a search found nothing. I put both rules in one private helper with a flag for whether infinity is allowed, so the NaN and sign tests exist only once and the message can state the range that applies.

Zero is the case I thought about longest. A hole diameter of zero is hardly sensible, but zero is also what any of these properties reads as when it was never set, and the AISC tests fill in only e1, p1 and the hole diameter. If zero were refused, copying such an entry property by property would start to throw. So the lower bound is inclusive for all five, and an entry that leaves some numbers unset is as acceptable as before. Catching forgotten values is a separate question that I leave alone.

Two examples show the difference. With `BoltEdgeDist_e1 = -0.005`, the present property stores -0.005 and returns it. The new setter throws an `ArgumentOutOfRangeException` whose message begins "BoltEdgeDist_e1 must be a finite number, zero or more." and whose `ActualValue` is -0.005. With `BoltInterDist_p1 = double.PositiveInfinity`, both store infinity and read it back, whereas the same infinity given to `BoltEdgeDist_e1` is kept today and refused afterwards.

For the exception I pass the property name in the text and `value` as the parameter name, which is the usual convention for a setter. The framework adds the actual value to the message itself, so I don't format it by hand. I don't try to identify the plate: `RelatedPlate` may not be set yet when a distance is assigned, and whoever fills the entry knows the connector and plate anyway.

The one thing still to be checked is whether the code that measures the distances ever delivers a negative edge distance for a bolt whose centre lies outside its plate, or a tiny negative one from rounding. In that case the check now stops with an error where it used to carry on with the number. I think that is the better outcome, because no bearing result for such a bolt means anything, but that code should be read with this in mind.

Tests should pin down that NaN and a negative number throw for each of the five properties, and that positive infinity throws for e1, e2 and the hole diameter but survives for p1 and p2. They should also assert that zero is accepted throughout, that the message contains the property's name, and that a refused assignment leaves the earlier value in place. The last holds because the helper throws before the field is written. Ordinary values such as 0.040, 0.070 and 0.022 should read back exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CI.Geometry3D;
 using SyneLin.Connections.Model;
@@ -55,23 +56,65 @@
 	/// The distances of one bolt in one plate, measured from the bolt's centre in the direction of the
 	/// force the plate bears on it (e1, p1) and across it (e2, p2).
 	/// </summary>
+	/// <remarks>
+	/// Setting NaN or a negative number throws an <see cref="ArgumentOutOfRangeException"/>, and so
+	/// does an infinite number, except for the distances to the next bolt (p1, p2).
+	/// </remarks>
 	public class BoltBearingGeometry
 	{
+		private double boltEdgeDist_e1;
+		private double boltInterDist_p1;
+		private double boltEdgeDist_e2;
+		private double boltInterDist_p2;
+		private double holeDiameter;
+
 		public IOpenPlate RelatedPlate { get; set; }
 
 		/// <summary>Distance to the plate's edge in the force direction, e1.</summary>
-		public double BoltEdgeDist_e1 { get; set; }
+		public double BoltEdgeDist_e1
+		{
+			get { return boltEdgeDist_e1; }
+			set { boltEdgeDist_e1 = Checked(value, nameof(BoltEdgeDist_e1), false); }
+		}
 
 		/// <summary>Distance to the next bolt in the force direction, p1 (infinite without one).</summary>
-		public double BoltInterDist_p1 { get; set; }
+		public double BoltInterDist_p1
+		{
+			get { return boltInterDist_p1; }
+			set { boltInterDist_p1 = Checked(value, nameof(BoltInterDist_p1), true); }
+		}
 
 		/// <summary>Distance to the plate's edge across the force, e2.</summary>
-		public double BoltEdgeDist_e2 { get; set; }
+		public double BoltEdgeDist_e2
+		{
+			get { return boltEdgeDist_e2; }
+			set { boltEdgeDist_e2 = Checked(value, nameof(BoltEdgeDist_e2), false); }
+		}
 
 		/// <summary>Distance to the next bolt across the force, p2 (infinite without one).</summary>
-		public double BoltInterDist_p2 { get; set; }
+		public double BoltInterDist_p2
+		{
+			get { return boltInterDist_p2; }
+			set { boltInterDist_p2 = Checked(value, nameof(BoltInterDist_p2), true); }
+		}
 
 		/// <summary>Diameter of the bolt hole in the plate, d0.</summary>
-		public double HoleDiameter { get; set; }
+		public double HoleDiameter
+		{
+			get { return holeDiameter; }
+			set { holeDiameter = Checked(value, nameof(HoleDiameter), false); }
+		}
+
+		/// <summary>Returns the value, or throws when it cannot be the named property's.</summary>
+		private static double Checked(double value, string property, bool mayBeInfinite)
+		{
+			if (double.IsNaN(value) || value < 0 || (!mayBeInfinite && double.IsInfinity(value)))
+			{
+				string range = mayBeInfinite ? "zero or more, or infinite without a next bolt" : "a finite number, zero or more";
+				throw new ArgumentOutOfRangeException(nameof(value), value, property + " must be " + range + ".");
+			}
+
+			return value;
+		}
 	}
 }
